The projectile factory promises one pool per projectile row, but a row whose class string is not one of the three it knows is silently left without a pool. The game starts normally, and the gap only matters when something fires that projectile and no pool exists under its name.

Every row should be usable. An unfamiliar class string should give a ballistic projectile if the row is marked ballistic and a standard one otherwise, and a console warning at setup should name the row so that the data can be corrected. Rows with a known class must behave as they do now.

The header comment says the factory prepares one pool per projectile row, keyed by name. The setup loop does not quite do that. It switches on ProjectileClass and calls PoolSystem.initPrefabPool for "Projectile", "Ballistic" and "WaveBall". There is no default branch, so a row carrying any other string, including an empty one, passes through the loop without registering anything and without saying so.

The consequence appears far from the cause. createProjectile asks PoolSystem.newObject for an object under the model's name and uses the result's transform on the very next line. For a row that was skipped, that name was never registered by this factory. Whether the pool system returns null or throws is something I would have to check, but neither can give a working projectile. BattleMap passes a model straight into createProjectile when a shot is made, so the fault would surface in the middle of a battle rather than at setup.

Take a row named "Boulder" with class "Lob" and IsBallistic true. Under the present lines the switch matches nothing, no pool called "Boulder" is created, and the first shot asks for a pool that is not there. With the new lines "Lob" is resolved to "Ballistic", the pool is registered with the ballistic template, and the shot receives an object carrying BallisticProjectile. The console also gets a warning naming "Boulder", the string "Lob" and the class chosen in its place.

A second row, "Pebble", with an empty class and IsBallistic false, fails today in the same way. Afterwards it resolves to "Projectile" and its pooled objects run the plain Projectile component. A row whose class is "WaveBall" still gets the wave ball template whatever IsBallistic says, because a recognised class string is returned before the flag is looked at.

The flag is the right tie-breaker because this class already treats it as one. addProjectileComponent chooses between BallisticProjectile and something else by reading IsBallistic. It is a second statement of which component a row should run, though, and it disagrees with the setup switch: it never looks at ProjectileClass, and every model that is not ballistic gets WaveBallProjectile, even one whose class is plainly "Projectile". Calling it as it stands to rescue skipped rows would bring that disagreement into play.

I prefer the standard projectile as the non-ballistic fallback. Projectile is the common type that both other components are used as, so it is the least surprising behaviour for a row we know little about. A wave ball is a specific kind that the table can ask for by name, and guessing it from the mere absence of a ballistic flag is a bigger leap. The warning tells whoever maintains the table that a guess was made at all.

The smallest repair would be a default branch in the switch. It would close the gap, but the class strings would still be tied to templates in one place and the contradictory choice would remain in addProjectileComponent for the next person to pick up. I would rather have one method decide the class of a row and one method turn a class into a component, with setup using both. That gives addProjectileComponent a clear job instead of a competing rule.

So resolveProjectileClass takes the model and returns one of three known strings, and addProjectileComponent takes an object and one of those strings. The templates go into a dictionary keyed by the same strings, and the loop becomes a single registration per row. The strings are now needed in several places, so they become private constants, which also works as case labels. Since the resolver can only return a string for which a template was built, the dictionary lookup cannot miss.

Another option is to leave setup alone and create the missing pool on demand in createProjectile. That keeps skipped rows out of the pool system until they are used, but it needs a way to ask whether a pool exists, and I would not want to assume one. It also delays the warning until a shot is fired, when the whole table is already in hand at setup. Throwing on an unknown class is stricter still, but one bad row would then stop the factory from being built at all.

Addressing the existing behaviour, the three templates are still instantiated from the same prefab in the same order: standard, wave ball, ballistic. The registration arguments after the template stay as they are, with projPool, 0 and 20, and rows are still registered in table order. Once addProjectileComponent no longer initialises anything, it needs neither the shooter nor the damage values, and initialising the projectile stays with createProjectile. The entry points BattleMap uses keep their shape.

A few edges deserve thought. A null class string matches no case label, so it falls through to the flag like any other unknown value. Matching stays exact, so "ballistic" in lower case counts as unknown; the flag will probably give the right component anyway, and the warning points at the typo. A misspelt "WaveBall" on a row that is not ballistic becomes a standard projectile, which can be fired but behaves differently from what the author meant. That is exactly the case where the warning earns its place.

One thing still has to be checked in the data. Rows that were skipped until now will register pools, so if one of them shares its name with a recognised row, the same name is registered twice. Names are already the pool key, so they are presumably unique, but a quick look at the table would settle it. If some rows were deliberately given an odd class to keep them out of the pools, they would now be registered as well and produce a warning each.

A test should build the factory over rows covering the three known classes plus an unknown class with IsBallistic true and another with it false. It should create a projectile from each and check the component type: the known three get the component their class names, and the unknown two get BallisticProjectile and a plain Projectile. The plain case must compare the exact type, because the other two also count as Projectile. It should also expect exactly one warning for each unknown row and none for the rest.

@@ -1,6 +1,7 @@
 /*
  * Prepares one pool per projectile row, keyed by name. Each pool uses one of three template copies
- * of the shared prefab, and each template carries a different projectile component.
+ * of the shared prefab, and each template carries a different projectile component. A row with an
+ * unknown class string uses the ballistic or the standard template, depending on IsBallistic.
  * createProjectile takes an object from that pool, sets its sprite from the projectile atlas,
  * builds an impact behavior from the model's string and initialises it. free clears the
  * projectile's state and returns it to the pool under the same name.
@@ -12,6 +13,11 @@
 {
 	private BattleMap world;
 	private Transform projPool;
+
+	// The ProjectileClass strings that have a template of their own.
+	private const string STANDARD_CLASS = "Projectile";
+	private const string WAVE_BALL_CLASS = "WaveBall";
+	private const string BALLISTIC_CLASS = "Ballistic";
 
 	public ProjectileFactory(BattleMap world, Transform container)
 	{
@@ -26,37 +32,31 @@
 		GameObject spellDefaultRef = Resources.Load<GameObject>("items/projectiles/Projectile");
 		IList<ProjectileModel> projInfoCollection = ProjectileModel.getAllExcelRows();
 
-		// Three instantiated copies act as templates. The component added to each one decides
-		// which projectile class the pooled objects run.
-		GameObject standardProjsPrefabRef = GameObject.Instantiate(spellDefaultRef);
-		GameObject waveBallsPrefabRef = GameObject.Instantiate(spellDefaultRef);
-		GameObject ballisticPrefabRef = GameObject.Instantiate(spellDefaultRef);
-		standardProjsPrefabRef.AddComponent<Projectile>();
-		waveBallsPrefabRef.AddComponent<WaveBallProjectile>();
-		ballisticPrefabRef.AddComponent<BallisticProjectile>();
+		// Three instantiated copies act as templates, keyed by class string. The component added
+		// to each one decides which projectile class the pooled objects run.
+		string[] projectileClasses = { STANDARD_CLASS, WAVE_BALL_CLASS, BALLISTIC_CLASS };
+		Dictionary<string, GameObject> templates = new Dictionary<string, GameObject>();
+		foreach (string projectileClass in projectileClasses)
+		{
+			GameObject template = GameObject.Instantiate(spellDefaultRef);
+			addProjectileComponent(template, projectileClass);
+			templates.Add(projectileClass, template);
+		}
 
 		for (int i = 0; i < projInfoCollection.Count; i++)
 		{
-			// ProjectileClass picks the template; rows with any other class string get no pool.
-			switch (projInfoCollection[i].ProjectileClass)
-			{
-				case "Projectile":
-					PoolSystem.initPrefabPool(projInfoCollection[i].Name, standardProjsPrefabRef, projPool, 0, 20);
-					break;
-				case "Ballistic":
-					PoolSystem.initPrefabPool(projInfoCollection[i].Name, ballisticPrefabRef, projPool, 0, 20);
-					break;
-				case "WaveBall":
-					PoolSystem.initPrefabPool(projInfoCollection[i].Name, waveBallsPrefabRef, projPool, 0, 20);
-					break;
-			}
+			// Every row gets a pool; the resolved class always has a template.
+			ProjectileModel projInfo = projInfoCollection[i];
+			GameObject prefabRef = templates[resolveProjectileClass(projInfo)];
+			PoolSystem.initPrefabPool(projInfo.Name, prefabRef, projPool, 0, 20);
 		}
 	}
 
 	public Projectile createProjectile(ProjectileModel projectileInfo, BattleMapGameEntity shooter, int damage, int damageRadius, 
         Vector2 target, bool showDamageFloatingNumberOnInpact, bool criticalHit)
 	{
-		// Needs a pool registered by setupPools for this name.
+		// setupPools registers a pool for every row of the projectile table, whatever its class
+		// string, so a model from the table always has one under its name.
 		GameObject projectileStructure = PoolSystem.newObject(projectileInfo.Name);
         projectileStructure.transform.SetParent(projPool);
         projectileStructure.name = projectileInfo.Name;
@@ -82,6 +82,26 @@
 		PoolSystem.free(p.projModel.Name, p.gameObject);
 	}
 
+	/// <summary>
+	/// Returns the class string whose template serves this row. A known ProjectileClass is used as
+	/// it stands. For any other string IsBallistic decides between the ballistic and the standard
+	/// class, and a warning names the row.
+	/// </summary>
+	private string resolveProjectileClass(ProjectileModel projectileInfo)
+	{
+		switch (projectileInfo.ProjectileClass)
+		{
+			case STANDARD_CLASS:
+			case WAVE_BALL_CLASS:
+			case BALLISTIC_CLASS:
+				return projectileInfo.ProjectileClass;
+		}
+
+		string fallbackClass = projectileInfo.IsBallistic ? BALLISTIC_CLASS : STANDARD_CLASS;
+		Debug.LogWarning("Projectile '" + projectileInfo.Name + "' has unknown class '" + projectileInfo.ProjectileClass + "', using '" + fallbackClass + "'");
+		return fallbackClass;
+	}
+
 	void setSprite(GameObject projectileStructure, ProjectileModel projectileInfo)
 	{
 		SpriteRenderer projectileSprite = projectileStructure.GetComponent<SpriteRenderer>();
@@ -89,31 +109,21 @@
 	}
 
 	/// <summary>
-	/// Reuses the existing component when there is one and adds it otherwise: IsBallistic gives
-	/// BallisticProjectile, and any other model gives WaveBallProjectile.
+	/// Adds the component that belongs to a class string returned by resolveProjectileClass. The
+	/// component is not initialised here; createProjectile does that for each pooled object.
 	/// </summary>
-	private Projectile addProjectileComponent(GameObject gameObj, BattleMapGameEntity shooter, Vector2 target, int damage, int damageRadius, ProjectileModel projectileInfo , bool showDamageFloatingNumberOnInpact, bool criticalHit)
+	private Projectile addProjectileComponent(GameObject gameObj, string projectileClass)
 	{
-		Projectile newProj = null;
-        Projectile.IProjImpactBehaviour impactBeh = createProjImpactBehaviour(shooter, projectileInfo);
-        
-        if (projectileInfo.IsBallistic)
-        {
-            BallisticProjectile bProj = gameObj.GetComponent<BallisticProjectile>();
-            if (bProj == null)
-                bProj = gameObj.AddComponent<BallisticProjectile>();
-            bProj.init(world, shooter, target, damage, damageRadius, projectileInfo , showDamageFloatingNumberOnInpact, criticalHit, impactBeh);
-            newProj = bProj;
-        }else {
-            WaveBallProjectile proj = gameObj.GetComponent<WaveBallProjectile>();
-            if (proj == null)
-                proj = gameObj.AddComponent<WaveBallProjectile>();
-		    proj.init(world, shooter, target, damage, damageRadius, projectileInfo, showDamageFloatingNumberOnInpact, criticalHit, impactBeh);
-            newProj = proj;
-        }
-
-        return newProj;
-    }
+		switch (projectileClass)
+		{
+			case BALLISTIC_CLASS:
+				return gameObj.AddComponent<BallisticProjectile>();
+			case WAVE_BALL_CLASS:
+				return gameObj.AddComponent<WaveBallProjectile>();
+			default:
+				return gameObj.AddComponent<Projectile>();
+		}
+	}
 
     /// <summary>
     /// Maps the model's ImpactBehaviour string to a behavior object; unmatched strings leave it
